On the gang activity screen, a countdown label stops updating when its start time arrives. A player who is watching is left with "00:00:01后开始" on an activity that has already begun, and one who opens the screen later sees whatever text the label already had. Each of the three labels should instead say that its activity has started once its time is reached. Running countdowns must read as they do now.

Update turns each target into seconds since the Unix epoch and writes the label only while that number is greater than HeartBeat.Instance.CurrentServerSec. The boss comparison has no counterpart for the moment the target is reached, and the comment above it says so: the label keeps its last text. The smallest difference that still gets written is one second, so the frozen text claims the activity is about to start when it is already running. If the target has passed before the first frame, nothing in Update writes the label at all, and the player probably sees the placeholder from the form's layout.

The obvious fix is an else branch on each of the three comparisons, but that repeats the same text and rule three times in a method that already repeats itself a lot. Folding the three blocks into one formatter would be tidier, yet it rewrites countdown code that works and has no part in this need. I prefer one small method, ShowStartedIfReached, which takes a label and its target and is called for all three at the end of Update. The cost is that each target is converted twice per frame, which is trivial arithmetic.

The boundary matters most. The existing test is strictly greater than, so the new one has to be less than or equal, with the same epoch subtraction and the same cast to uint. With matching conversions the two tests are opposites, and no server second falls between them. Take a target of 2017-01-01, which is 1483228800. At server second 1483228799 the difference is 1, the label reads "00:00:01后开始", and the new method leaves it alone. At 1483228800 the present code writes nothing and that text stays, whereas the new code sets "已开始". At 1483232400, an hour later on a freshly opened form, the present code still writes nothing and the new code again gives "已开始".

A server clock that still reads 0 before the first sync counts as earlier than any real target, so it cannot announce a start too soon. If the clock is corrected backwards past a target, the countdown branch simply writes again on the next frame, because no state is remembered. The started text is assigned every frame after the start, just as the countdown text is every frame before it. I still have to check that the targets are set before the first Update runs, though the existing countdown depends on that as well.

The comment at the top of Update becomes false and has to describe the new behaviour. A test should pin the second before the target, the exact second and a later one, and do so for each label, since a label paired with the wrong target is the likeliest slip. It should also confirm that one label can read as started while the other two keep counting. ShowDarkKnightIntro, which the activity slots call through Instance, is not involved.

@@ -121,8 +121,8 @@
     protected override void Update()
     {
         // Each target is turned into seconds since the Unix epoch and compared with the server
-        // second count. Once the target is reached the label is no longer written and keeps its
-        // last text.
+        // second count. The countdown is only written while the target still lies ahead. Labels
+        // whose target is reached are switched to the started text at the end of this method.
         TimeSpan timeSpan = _bossCountdown - new DateTime(1970, 1, 1);
         uint bossCountdown = (uint)timeSpan.TotalSeconds;
         if (bossCountdown > HeartBeat.Instance.CurrentServerSec)
@@ -173,6 +173,25 @@
                 lblBattlefieldCountdown.text = curTime.Hours.ToString("00") + ":" + curTime.Minutes.ToString("00") + ":" + curTime.Seconds.ToString("00") + "后开始";
             }
         }
+
+        ShowStartedIfReached(lblBossCountdown, _bossCountdown);
+        ShowStartedIfReached(lblDragonCountdown, _dragonCountdown);
+        ShowStartedIfReached(lblBattlefieldCountdown, _battlefieldCountdown);
+    }
+
+    /// <summary>
+    /// Shows the started text once the server clock has reached the target, and leaves the label
+    /// alone before that. The target is converted as in Update and the comparison is the opposite
+    /// one, so the second in which the countdown runs out already counts as started.
+    /// </summary>
+    private void ShowStartedIfReached(UILabel label, DateTime target)
+    {
+        TimeSpan timeSpan = target - new DateTime(1970, 1, 1);
+        uint targetSec = (uint)timeSpan.TotalSeconds;
+        if (targetSec <= HeartBeat.Instance.CurrentServerSec)
+        {
+            label.text = "已开始";
+        }
     }
 
 
